After a sales invoice is saved, the last bill line shows only the grand total and the balance. How the bill was settled is not there, so a cashier asked about the previous customer's card amount or change has to reopen the invoice. Extend that line, on both save paths, with the cash, card, coupon and credit amounts booked on the saved invoice, plus any change returned. Leave out amounts that are zero. The existing total and balance wording should stay at the front as it is, and what gets saved must not change.

Both save chains end their successful path by writing the same string to lblLastBillAmount: "Last Bill :", the text of lblGrandTotal, " Bal: " and the text of lblBillBalance. That is all a cashier has left of the previous bill on this line. Whether it was paid in notes, by card, with a coupon or on account is not there, and neither is the change handed back.

The information does exist at save time. SaveInvTranMaster fills CashAmt, BankAmt, CouponAmt and CreditAmt on the master, and just before SaveMaster runs it settles cash as the grand total less the other three, except in one branch that keeps the earlier cash. The master is a local variable there, though, so when the chain reaches the label those figures are out of reach and the label falls back on two other controls.

The obvious shortcut is to read txtCashRcvd, txtCardAmt and lblCouponAmt when the label is written. I don't want that. Those controls hold what was typed, while the master holds what was booked, and the two differ as soon as the customer hands over more cash than the bill. It would also mean repeating the credit calculation in a second place, where it could drift from the first. The line should repeat the saved figures, so I take them from the master itself.

Another option is to widen what SaveInvTranMaster returns, or to keep the whole master in a field. The return value is the master ID that the chain tests for being positive, so I leave it alone. Keeping the whole object would invite other code to lean on a stale master. A short piece of display text is all the label needs, so I store only that, in a private field called lastBillTenderSplit.

The text is built right after TotalProfit is set and before SaveMaster is called. By then every tender amount has its final value, and building it first means the text describes exactly what is handed over for saving. The new call only reads from the master, so the record that goes to SaveMaster is the same as before.

Take a bill with GrandTotal 1000, BankAmt 200, CreditAmt 500 and CouponAmt 0 in the branch that recomputes cash. CashAmt becomes 1000 − 200 − 500 − 0 = 300. If the two labels read 1000.00 and 500.00, the present line is "Last Bill :1000.00 Bal: 500.00". With the split it becomes "Last Bill :1000.00 Bal: 500.00 (Cash 300.00, Card 200.00, Credit 500.00)". The coupon is zero, so it does not appear.

For change, take a GrandTotal of 450 with no card, coupon or credit, and CashReturned at 50 because 500 was handed over. CashAmt is 450, so the bracket reads "(Cash 450.00, Return 50.00)". Cash is what stays in the till and Return is what went back, which are the two figures a cashier checks after a dispute. CashReturned can also be negative when the tenders fall short, so I show it only when it is above zero. A shortfall is not change.

Zero needs a little care because these are doubles produced by subtraction. A cash figure that ought to be nothing can come out as a tiny remainder, and comparing it directly with zero would print "Cash 0.00". I round to two decimals first, then test, then format the rounded value. A negative cash amount is a different matter: if a card payment exceeds the total, recomputed cash goes below zero, and I print it as it is. It is what the invoice carries, and hiding it would make the split stop adding up to the total.

The label is written from two places with identical code today, so adding the bracket twice would double the duplication. One method, ShowLastBillSummary, now composes the line, and both chains call it where they used to assign the text. It keeps the old wording at the front, character for character, so anything that reads the start of the label still finds it. If no tender has an amount, for instance on a bill that totals nothing, no bracket is added and the line is exactly what it is today.

The order of events protects the display from failed saves. Both chains write the label only after accounts posting has returned a positive ID and, for a bill-wise ledger, after the bill-wise save has not returned 0. If a later step fails, the field may already hold the new split, but the label is not touched, and the next save replaces the field before it can be shown. That is why I need no reset at the start of the method.

Callers see no difference in results. The save button stores the value of Save in InvTransMasterID, and one constructor keeps it in a local, and neither chain returns anything different. The one thing users notice is a longer label. I still have to check in the designer that lblLastBillAmount has room for four amounts and a return figure. It probably sizes itself, but if its width is fixed the end of the text would be cut off.

A test should pin down the text built for a few masters: the mixed bill above, the overpaid cash bill, a bill with only credit, one with a tiny cash remainder that must vanish, one with negative CashReturned that must show no Return, and one with every amount at zero that must yield an empty split. On the form itself, it is worth confirming that both the ordinary save and the cash/credit panel save show the bracket, and that a failed accounts posting leaves the previous bill's line standing.

@@ -6,7 +6,8 @@
  * set. If the flag is not set, it shows the cash/credit panel instead. SaveInvTranMaster builds
  * the master record from form fields and settings. Failures return 0 and add their text to the
  * shared Msg string; isEdit, InvTransMasterID, FORMTYPE and VOUCHERTYPE decide how the master is
- * keyed and tagged.
+ * keyed and tagged. SaveInvTranMaster also keeps a short text of how the bill was paid, and both
+ * chains show it in the last bill label once everything has been saved.
  */
 using System;
 using CydaVo.Masters;
@@ -78,6 +79,62 @@
             lblproductName.Visible = false;
             pnlAmountSummary.Enabled = false;
             lblGrandTotal.Enabled = true;
+        }
+
+        // How the last master built by SaveInvTranMaster was paid, as display text. It reaches the
+        // label only when the rest of the save chain has gone through as well.
+        private string lastBillTenderSplit = string.Empty;
+
+        /// <summary>
+        /// Writes the bill that was just saved to lblLastBillAmount: the total and the balance,
+        /// followed by the tender split in brackets. With no split, the brackets are left out.
+        /// </summary>
+        private void ShowLastBillSummary()
+        {
+            string summary = "Last Bill :" + lblGrandTotal.Text + " Bal: " + lblBillBalance.Text;
+            if (lastBillTenderSplit.Length > 0)
+            {
+                summary = summary + " (" + lastBillTenderSplit + ")";
+            }
+            lblLastBillAmount.Text = summary;
+        }
+
+        /// <summary>
+        /// Lists the amounts booked on the master, for example "Cash 300.00, Card 200.00". The
+        /// figures come from the master and not from the textboxes, because the cash typed in can be
+        /// more than the cash that is booked.
+        /// </summary>
+        private string BuildTenderSplit(InventoryTransactionMaster invMaster)
+        {
+            string split = string.Empty;
+            split = AddTenderText(split, "Cash", invMaster.CashAmt);
+            split = AddTenderText(split, "Card", invMaster.BankAmt);
+            split = AddTenderText(split, "Coupon", invMaster.CouponAmt);
+            split = AddTenderText(split, "Credit", invMaster.CreditAmt);
+            // A negative value means the tenders fell short of the total, which is not change.
+            if (invMaster.CashReturned > 0)
+            {
+                split = AddTenderText(split, "Return", invMaster.CashReturned);
+            }
+            return split;
+        }
+
+        /// <summary>
+        /// Appends one caption and amount to the split. Amounts that round to zero are skipped, so
+        /// that a tiny remainder from the subtractions does not show up as 0.00.
+        /// </summary>
+        private string AddTenderText(string split, string caption, double amount)
+        {
+            double rounded = Math.Round(amount, 2);
+            if (rounded == 0)
+            {
+                return split;
+            }
+            if (split.Length > 0)
+            {
+                split = split + ", ";
+            }
+            return split + caption + " " + rounded.ToString("0.00");
         }
 
         /// <summary>
@@ -124,7 +181,7 @@
                                 if (billID == 0)
                                     return 0;
                             }
-                            lblLastBillAmount.Text = "Last Bill :" + lblGrandTotal.Text + " Bal: " + lblBillBalance.Text;
+                            ShowLastBillSummary();
                             valReturn = invMasterID;
                         }
                     }
@@ -210,7 +267,7 @@
                                 if (billID == 0)
                                     return 0;
                             }
-                            lblLastBillAmount.Text = "Last Bill :" + lblGrandTotal.Text + " Bal: " + lblBillBalance.Text;
+                            ShowLastBillSummary();
                             retVal = invMasterID;
                         }
                     }
@@ -234,7 +291,8 @@
         }
         /// <summary>
         /// Copies the form into an InventoryTransactionMaster and returns the result of SaveMaster.
-        /// Any exception, including failed conversions, returns 0.
+        /// Any exception, including failed conversions, returns 0. The tender split of the master is
+        /// kept in lastBillTenderSplit for the last bill label.
         /// </summary>
         private long SaveInvTranMaster()
         {
@@ -384,6 +442,8 @@
                     invMaster.CashAmt = invMaster.GrandTotal - invMaster.BankAmt - invMaster.CreditAmt - invMaster.CouponAmt;
                 }
                 invMaster.TotalProfit = dgvInventory.CalculateColumnSum("col_Profit");
+                // All tender amounts are final here, so the text matches what is being saved.
+                lastBillTenderSplit = BuildTenderSplit(invMaster);
                     // The ID that SaveMaster returns becomes this method's result, and Save checks
                     // whether it is positive.
                     retVal = invMaster.SaveMaster();
